If a save is cut short, for example by a crash or power loss while the file is being rewritten, the data file is left damaged. On the next start it no longer decrypts, and the service silently starts from an empty configuration. The stored refresh token and every other setting are lost, and the next save makes that loss permanent. The service should keep the last good copy of the file next to it and fall back to that copy when the main file cannot be read. Deleting the configuration must still leave nothing behind.

Both save paths build the protected bytes, put the 16 entropy bytes in front, and then hand everything to File.WriteAllBytes or File.WriteAllBytesAsync on the one data file. Those calls replace the file in place, so the old content is probably gone as soon as writing starts. If the process stops partway, what is left is a prefix of the new content. On the next start the constructor calls LoadAndDecryptData. ProtectedData.Unprotect rejects the truncated blob, the catch returns default, and the null check turns it into new T(). Nothing records that a configuration existed a moment ago.

Take a file that should be 216 bytes but stops after 100 because the save was interrupted. Today the constructor ends with a fresh Configuration whose RefreshToken is null, and the next Save writes that empty object over the remains. With a kept copy, the constructor finds the damaged file, puts the backup in its place, and reads it again. Data then holds the configuration as it stood before the interrupted save, including its refresh token.

I keep the backup as a plain byte copy of the data file, with ".bak" appended to the file name. The format, the entropy prefix and the DPAPI scope all stay the same, and reading it needs no new code path. The copy is made in a small KeepBackup step just before each write, in both Save and SaveAsync. One rule matters here: the current file is copied over the backup only if its protected part still passes Unprotect. Otherwise a torn file left by one failed save would replace the good backup on the next save. If the file is missing, too short, or no longer decrypts, the exception is swallowed and the existing backup is left as it is. The same applies if the copy itself fails. The backup is a best-effort extra and must not make a save fail that would succeed today.

The code suggests another route: let LoadAndDecryptData and its async twin retry against the backup themselves. I don't take it. Both methods already return default for three different outcomes: a read failure, an empty string, and JSON of null. Teaching both to retry would mean duplicating their bodies or restructuring them. Instead, the constructor asks for a restore only when the first load gives null. RestoreBackup copies the backup over the data file and reports success. If no backup exists, File.Copy throws, and that becomes false. After a successful restore, the constructor simply calls LoadAndDecryptData again. Because the repaired file now sits at the normal path, any later load through either public method reads the restored content too. If the backup is bad as well, the second load gives null and the existing fallback to new T() still applies.

DeleteConfiguration needs the same treatment. OAuthRopc clears the refresh token and then calls DeleteConfiguration, clearly expecting the stored token to be gone. If the backup survived, the next start would find no main file, restore the backup and bring the old token back. So DeleteConfiguration deletes the backup as well. File.Delete does not throw for a missing file, so this is harmless when no backup exists yet. Its comment and the header comment both need rewording, since the header currently says any load failure becomes new T().

A few edge cases. On a first start neither file exists: the load fails, the restore fails, and the result is new T(), as today. The first save finds no file to keep, so it writes only the main file. From the second save on, a backup exists. A file that decrypts to JSON of null now also triggers a restore, because the constructor cannot tell it apart from a failure. That only happens if Data was explicitly set to null, and going back to the previous state there seems acceptable. If T is a value type, data is never null, so neither the restore nor the new T() path runs, as before.

The backup always holds the state before the latest successful save, not the latest one. If a fully written file is damaged afterwards, the restore brings back the previous save's content. That is the price of keeping only one copy, and it matches the aim of recovering the last good state.

A test should save A and then B, overwrite the main file with a few bytes, and check that a new instance loads A. It should also save twice, call DeleteConfiguration, and check that a new instance gets a fresh T. A third case saves twice, damages the main file, saves again, and checks that the backup still decrypts to the earlier content.

@@ -1,8 +1,10 @@
 /*
  * Persists one object of type T as a DPAPI-encrypted JSON file under the machine-wide application
  * data folder. Every save draws 16 fresh random entropy bytes and writes them ahead of the
- * protected bytes; loading splits the file at that offset and reverses the steps. The constructor
- * loads once, and any load failure or null result becomes new T(). Only assigning Data saves;
+ * protected bytes; loading splits the file at that offset and reverses the steps. Before a save
+ * replaces a file that still decrypts, that file is copied beside it with a ".bak" suffix. The
+ * constructor loads once; on a load failure or null result it puts the backup in place and loads
+ * again, and whatever still fails becomes new T(). Only assigning Data saves;
  * changing a property of the object it returns does not.
  */
 using System.Security.Cryptography;
@@ -47,13 +49,58 @@
 
         this.fileName = fileName;
 
-        // A missing, unreadable or undecryptable file, or JSON of null, comes back as default and
-        // is replaced below.
+        // A missing, unreadable or undecryptable file, or JSON of null, comes back as default. The
+        // backup is then put in its place and read once more; a second default is replaced below.
         this.data = LoadAndDecryptData();
+
+        if (this.data is null && RestoreBackup())
+        {
+            this.data = LoadAndDecryptData();
+        }
     
         if (this.data is null)
         {
             this.data = new T();
+        }
+    }
+
+    /// <summary>
+    /// The file as it stood before the latest save, kept beside it with a ".bak" suffix.
+    /// </summary>
+    private string BackupPath => Path.Combine(dataPath, fileName + ".bak");
+
+    /// <summary>
+    /// Copies the current file over the backup before a save replaces it, but only while it still
+    /// decrypts, so a file cut short by an interrupted write never overwrites a good backup.
+    /// </summary>
+    private void KeepBackup()
+    {
+        try
+        {
+            var fileBytes = File.ReadAllBytes(Path.Combine(dataPath, fileName));
+
+            var entropy = fileBytes.Take(entropySize).ToArray();
+            var protectedBytes = fileBytes.Skip(entropySize).ToArray();
+
+            ProtectedData.Unprotect(protectedBytes, entropy, scope);
+            File.Copy(Path.Combine(dataPath, fileName), BackupPath, true);
+        }
+        catch
+        {
+            // No file yet, or one that no longer decrypts: the existing backup stays as it is.
+        }
+    }
+
+    private bool RestoreBackup()
+    {
+        try
+        {
+            File.Copy(BackupPath, Path.Combine(dataPath, fileName), true);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -72,8 +119,9 @@
 
         var result = ProtectedData.Protect(array, entropy, scope);
 
-        // Writes the whole file and replaces any earlier content; Save does the same
-        // synchronously.
+        // Keeps the current file as the backup, then writes the whole file and replaces any
+        // earlier content; Save does the same synchronously.
+        KeepBackup();
         await File.WriteAllBytesAsync(Path.Combine(dataPath, fileName), [.. entropy, .. result], CancellationToken.None);
     }
 
@@ -85,6 +133,7 @@
 
         var result = ProtectedData.Protect(array, entropy, scope);
 
+        KeepBackup();
         File.WriteAllBytes(Path.Combine(dataPath, fileName), [.. entropy, .. result]);
     }
 
@@ -136,10 +185,12 @@
     }
 
     /// <summary>
-    /// Removes only the file; Data stays in memory, and the next save writes it back.
+    /// Removes the file and its backup, so a later start cannot bring the deleted content back;
+    /// Data stays in memory, and the next save writes it back.
     /// </summary>
     public void DeleteConfiguration()
     {
         File.Delete(Path.Combine(dataPath, fileName));
+        File.Delete(BackupPath);
     }
 }
